Every input problem on the login and account-creation screen pops up a modal dialog that names no particular field. An invalid email also wipes what the user typed, so a one-character typo means retyping the whole address. Input problems should instead be shown on the field concerned, with the focus moved to it. Every empty field should be marked as required ("Ce champ est obligatoire"), and a mark should disappear once the field is edited. A wrong email should stay in place so it can be corrected. Password fields are still cleared as today. Server failures keep their dialogs.

Today OnConnect and OnCreateAccount share one pattern for input problems. A condition is checked, and when it fails an AlertDialog.Builder shows a sentence and is dismissed by the user. For the connect form the sentence is "Les 2 champs sont obligatoires". For the create form it is "Tous les champs sont obligatoires", and more follow down the nested ladder of ifs. The dialogs are modal, and they do not say which field is wrong. On a phone with the keyboard open, the user dismisses the dialog and then has to work out which of four fields to fix.

The ladder in OnCreateAccount also clears fields as a side effect. An invalid email sets mail.Text to string.Empty. A password that fails Utils.IsPwdValid empties both newMdp and newMdp2, and so does a mismatch between them. Clearing the passwords is defensible, because retyping both is the expected recovery. Wiping an email address because of a typo is not. The user loses the whole address, and the dialog does not even show the value that was rejected.

Android already has a way to attach a message to one field: the Error property on TextView. It draws an error icon in the field and a popup with the message while that field has focus. So I move each input message from a dialog onto the field it concerns and focus that field. I leave the two dialogs that report server outcomes as they are: the null user and the exception paths in both handlers. Those are not about any single field. The null-user case on creation, which clears all four fields, also stays as it is.

I keep the existing ladder instead of restructuring it into a separate validation routine. The order of checks is required fields, then email format, then the password rule, then matching. The comment above the ladder documents that order, and the try blocks that send the request sit inside it. Rewriting the ladder would mean reindenting the whole create request without changing its behaviour. Replacing only the else bodies keeps the request code untouched and puts the new behaviour right where each failure is decided.

Three small helpers do the work. One clears the Error of each field it is given, and each handler calls it at the top so marks from a previous attempt do not linger. One receives a set of fields, marks every empty one with a shared required-field text, and focuses the first empty one in the order given. One sets a given message on one field and requests focus. The required-field text is a constant, so the connect and create forms use the same wording.

Marking every empty field, not just the first, is deliberate. The old dialog said all fields were mandatory without saying which were missing. Now each missing one carries its own mark, and focus lands on the first in form order: login then mdp, or newLogin, mail, newMdp, newMdp2. In the create handler the else branch runs only when at least one of the four is empty, so there is always a field to focus. The same holds for the connect handler's else branch.

A mark should go away once the user starts fixing the field. Otherwise a corrected email would keep its error icon until the next tap on the button. In LoadComponents I attach a TextChanged handler to each of the six text fields that sets its Error back to null. I copy the loop variable into a local before capturing it in the lambda, to be explicit about which field each handler clears. TextChanged already exists on TextView and needs no new import.

That handler creates an ordering trap in the password branches. If the error were set on newMdp and the field then emptied, clearing the text would raise TextChanged and remove the error at once. So in both password branches I empty the fields first and only then call the helper that sets the message. I say so in a comment, because swapping those lines later would silently lose the message. The null-user path clears text but sets no error, so it is unaffected.

Take one example on the connect form: login holds "user1" and mdp is empty. Today the condition login.Text != string.Empty && mdp.Text != string.Empty is false, so the user gets the dialog "Les 2 champs sont obligatoires". After the change the same condition is false. ClearFieldErrors has already reset both marks, and the marking helper puts "Ce champ est obligatoire" on mdp only and focuses it. login keeps its text and shows no error. No network call is made in either version.

A second example on the create form: all four fields are filled, the two passwords match and pass the rule, but the mail value is something Utils.IsValidEmail rejects, for instance one with no domain part. Today the user sees "Ce n'est pas une adresse email valide" in a dialog and the mail field is emptied. After the change the same sentence is the error on mail, the field keeps its text and gets the focus, and the user can fix the missing part in place. No request is sent in either case, because UserControl.CreateUser is still reached only at the bottom of the ladder.

The password branches keep their current clearing. For a failed rule, both fields are emptied and the rule message goes on newMdp, the field the rule is about. For a mismatch, both are emptied and "Les 2 mots de passe ne correspondent pas" goes on newMdp2, the confirmation field. The message texts are the existing sentences copied exactly, including the wording of the password-rule message. Correcting that wording is a separate concern, and the task does not ask for it.

Fewer dialogs means some comments need updating. The file header says the two handlers validate input. I add that a failing field is marked and focused. The comment above the connect condition says a message asks for both fields, which becomes false. The ladder comment says the request is sent only when everything passes, and I add that the first failing check is marked on its field. The comment saying an invalid email clears only the email field becomes false, so it now says the address is kept for correction. The mismatch comment gains the note about ordering.

Some behaviour remains unchanged. The success path still serializes the user into the "user" setting and calls AfterConnect. The token still comes from the "deviceid" setting, isFacebookRegistration is passed as before, and the progress dialogs are shown and dismissed at the same points. A caller that only observes the saved setting and the screen closing sees no difference. What the user sees differs only when input is rejected.

A test should pin down several things. Each of the four create failures leaves exactly one kind of mark. An empty subset of fields is marked in full and focus lands on the first empty one. An invalid email leaves mail.Text unchanged. After a password failure both password fields are empty and the error is still present, which proves the clear-then-mark order. Typing into a marked field removes its error. A fully valid form with leftover marks from an earlier attempt clears them before sending.

@@ -1,7 +1,8 @@
 /*
  * Handles both logging in and creating an account on one screen. OnCreate builds two progress
  * dialogs, and LoadComponents binds the fields and the two buttons. OnConnect and OnCreateAccount
- * validate the input and await a UserControl call. On success they store the returned user as JSON
+ * validate the input and await a UserControl call; a field that fails a check is marked with its
+ * message and gets the focus, instead of a dialog. On success they store the returned user as JSON
  * under the "user" setting, and AfterConnect then closes the screen. A null user or an exception
  * shows a dialog instead.
  */
@@ -34,6 +35,11 @@
 		TextView newMdp2;
 		TextView mail;
 
+		/// <summary>
+		/// Shown on every empty field that both forms require.
+		/// </summary>
+		const string RequiredFieldMessage = "Ce champ est obligatoire";
+
 		TGProgressDialog progressDialogConnect;
 		TGProgressDialog progressDialogCreate;
 
@@ -73,11 +79,19 @@
 
 			connect.Click += OnConnect;
 			create.Click += OnCreateAccount;
+
+			// An error mark on a field goes away as soon as that field is edited.
+			foreach (TextView field in new TextView[] { login, mdp, newLogin, mail, newMdp, newMdp2 }) {
+				TextView target = field;
+				target.TextChanged += (s, args) => target.Error = null;
+			}
 		}
 
 		async void OnConnect(object sender, EventArgs e){
-			// Both fields must be non-empty before any network call; otherwise a message asks for
-			// both.
+			ClearFieldErrors (login, mdp);
+
+			// Both fields must be non-empty before any network call; otherwise every empty field
+			// is marked on the field itself.
 			if (login.Text != string.Empty && mdp.Text != string.Empty) {
 				try
 				{
@@ -118,17 +132,17 @@
 				}
 
 			} else {
-				var dlg = new AlertDialog.Builder(this);
-				dlg.SetMessage("Les 2 champs sont obligatoires");
-				dlg.Show();
+				MarkEmptyFields (login, mdp);
 			}
 		}
 
 		async void OnCreateAccount(object sender, EventArgs e){
 
+			ClearFieldErrors (newLogin, mail, newMdp, newMdp2);
+
 			// Checks run in order: all four fields filled, then email format, then the password
-			// rule, then matching passwords. The account request is sent only when all of them
-			// pass.
+			// rule, then matching passwords. The first failing check is marked on the field
+			// concerned, and the account request is sent only when all of them pass.
 			if (newLogin.Text != string.Empty && mail.Text != string.Empty && newMdp.Text != string.Empty && newMdp2.Text != string.Empty) {
 
 				if (Utils.IsValidEmail (mail.Text)) {
@@ -178,32 +192,24 @@
 							}
 
 						} else {
-							var dlg = new AlertDialog.Builder(this);
-							dlg.SetMessage("Les 2 mots de passe ne correspondent pas");
-							dlg.Show();
 							// On a mismatch only the two password fields are cleared; login and
-							// email are kept.
+							// email are kept. They are cleared before the error is set, since
+							// editing a field removes its error.
 							newMdp.Text = string.Empty;
 							newMdp2.Text = string.Empty;
+							ShowFieldError (newMdp2, "Les 2 mots de passe ne correspondent pas");
 						}
 				} else {
-						var dlg = new AlertDialog.Builder(this);
-						dlg.SetMessage("Le mot de passe soit comprendre au mons 8 cacractères");
-						dlg.Show();
 						newMdp.Text = string.Empty;
 						newMdp2.Text = string.Empty;
+						ShowFieldError (newMdp, "Le mot de passe soit comprendre au mons 8 cacractères");
 					}
 				} else {
-						var dlg = new AlertDialog.Builder(this);
-						dlg.SetMessage("Ce n'est pas une adresse email valide");
-						dlg.Show();
-						// An invalid email clears only the email field.
-						mail.Text = string.Empty;
+						// An invalid email is kept so that it can be corrected instead of retyped.
+						ShowFieldError (mail, "Ce n'est pas une adresse email valide");
 				}
 			} else {
-				var dlg = new AlertDialog.Builder(this);
-				dlg.SetMessage("Tous les champs sont obligatoires");
-				dlg.Show();
+				MarkEmptyFields (newLogin, mail, newMdp, newMdp2);
 			}
 
 		}
@@ -217,6 +223,42 @@
 			OnBackPressed ();
 		}
 
+		/// <summary>
+		/// Removes the error marks left on the given fields by an earlier attempt.
+		/// </summary>
+		void ClearFieldErrors(params TextView[] fields){
+			foreach (TextView field in fields) {
+				field.Error = null;
+			}
+		}
+
+		/// <summary>
+		/// Marks every empty field among the given ones as required and moves the focus to the
+		/// first of them, so that its message is shown next to it.
+		/// </summary>
+		void MarkEmptyFields(params TextView[] fields){
+			TextView firstEmpty = null;
+			foreach (TextView field in fields) {
+				if (field.Text == string.Empty) {
+					field.Error = RequiredFieldMessage;
+					if (firstEmpty == null) {
+						firstEmpty = field;
+					}
+				}
+			}
+			if (firstEmpty != null) {
+				firstEmpty.RequestFocus ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the message next to the field and moves the focus there.
+		/// </summary>
+		void ShowFieldError(TextView field, string message){
+			field.Error = message;
+			field.RequestFocus ();
+		}
+
 
 	}
 }
